Ticked filters on the remain form are lost when their dropdown lists reload. If the service returns even one new or missing shipper, product or feature, the whole list is emptied and filled with fresh entries, so ticks on entries that still exist no longer belong to anything in the list. The next search can then run with a wider filter than the user chose. Entries that are still returned should stay ticked, show current names, and may keep their present relative order; new ones should appear and vanished ones should go. The public shipper refresh should behave the same way.

The weakness is the same in four spots. The public shipper refresh and the three dropdown handlers all bring a bound collection up to date by calling Clear on it and then adding a newly constructed view model for every record the service returned. In the dropdown handlers this happens only under dataChanged, but once that flag is set, nothing of the old list survives, however small the difference is.

That matters because a tick is held as a reference to a view model object. The comment in the shipper handler says as much: the ticked items read by GetSearchShipperIdList still refer to objects in the list only when the ids are unchanged. The feature handler's comment admits the other half, that a rebuild leaves any selection tied to the old objects without a match. The code knows about the loss and accepts it.

Take a shipper list holding S1 and S2 with S2 ticked, and a service that now returns S1, S3, S2. Today the collection is cleared and three new ShipperViewModel objects go in. The object that was ticked is no longer among them, so S2 appears unticked, although nothing about S2 has changed. The user has only opened the dropdown, and the filter is gone.

Features are probably where this bites most, since the feature list depends on which products are ticked. Suppose it holds F1 and F2 with F1 ticked, and ticking another product makes the service return F1, F2 and G1. G1 is new, so the present lines clear everything and build three fresh objects, and the tick on F1 is lost. An empty feature selection most likely means no feature filter, so the next search quietly covers more than was asked for.

I want the collections changed in place instead. An entry whose id is still returned keeps its object and has its fields refreshed, an entry whose id is gone is removed, and a new id gets a new object. The selection then needs no special handling, because the objects it points to never leave the collection.

The obvious alternative is to remember the ticked ids, rebuild as now, and tick the matching new objects afterwards. I decide against it. It needs every control bound to a collection to be known at the place of the rebuild, it makes the selection flicker through empty, and it has to be written again for any single-value selection bound to the same products. Keeping the objects covers all of those without naming a control.

Since the four spots do the same thing with different types, I put the work in one generic method, SyncItems. It takes the collection as an IList, the service records, one id getter for each side, and a callback that copies the fields. The ids are all strings already, so the getters stay simple. The shipper case is needed twice, so SyncShippers wraps it. The existing bodies that copy fields become the callbacks almost unchanged.

The order of work inside is removal first, walking backwards so RemoveAt does not disturb the indexes still to be visited, and then one pass over the service records. That pass keeps a position that always points just behind the last record handled. With S1, S2 and a result of S1, S3, S2, S1 is found and the position becomes 1, S3 is inserted at index 1, and S2 is found at index 2. The list reads S1, S3, S2, and the ticked S2 is the same object as before.

There is one deliberate difference in ordering. If the service returns S2, S1, S3 while the list holds S1, S2, a rebuild today gives exactly the service order. In place, the two kept entries stay as S1, S2 and S3 lands right after S1, giving S1, S3, S2. Moving a kept entry through RemoveAt and Insert would take it out of the collection for a moment and so risk the very tick I am protecting. A stable relative order is the better trade for a filter list.

Names need care. A rebuild picks up a renamed shipper as a side effect, so the callback runs for kept entries too and sets the name again. Whether the new text shows at once depends on the view models raising change notifications, which they probably do given that they are bound, but that should be confirmed. I leave the dataChanged gate as it is, so in the dropdown handlers an unchanged set of ids still causes no update at all.

Products carry a nested feature list, and here reuse brings a trap. The present code fills ProductFeatures on a brand new ProductViewModel, so it can simply add. A kept product may already have features, and adding again would double them. I therefore clear pvm.ProductFeatures before the existing loop refills it. That nested list takes the service order and values exactly as now. Ticks are probably not tied to those nested objects, because the feature box works from viewModel.ProductFeatures.

A null or empty result has to keep emptying the list, since the old code clears before checking for records. SyncItems treats a null source as an empty one, so every entry is removed and the insertion pass does nothing. If the service ever returned the same id twice, a rebuild would show two entries, while the sync fills one entry twice and keeps the last values. Ids are presumably unique, so I accept that.

Threading does not change. The dropdown handlers for shippers and products still queue their update with BeginInvoke, the feature handler still works inside its Invoke block, and RefreshSearchShippers still uses Invoke. The collections are therefore only altered on the UI thread. A few comments speak of clearing and rebuilding, including the header and the one that describes features losing their selection, and those must say what happens now.

A test should pin down the sync on plain lists. It should check that S2 is the same reference before and after S3 arrives between S1 and S2, that a vanished id is removed while its neighbours survive, that a null source empties the list, and that a kept entry receives a changed name. For products, syncing twice with a changed set of ids should leave a kept product with its features listed once. By hand, ticking one feature, ticking a second product and reopening the feature box should show the first tick still in place.

@@ -6,7 +6,8 @@
  * first load the page sets a current-year range, loads products and restores the product saved
  * under the "UsedRemainFormProduct" data-config key; RefreshData queries the summary and writes
  * that key back. The dropdown-open handlers reload the shipper, product and feature lists,
- * rebuilding a list only when its set of ids differs.
+ * changing a list only when its set of ids differs, and then in place, so that ticked entries
+ * which are still returned stay ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -200,8 +201,8 @@
         // 刷新送货单位
         public void RefreshSearchShippers()
         {
-            // Unlike the shipper dropdown handler, this always clears and rebuilds the list; a
-            // failed call returns silently and leaves the list unchanged.
+            // Unlike the shipper dropdown handler, this syncs the list without comparing ids first;
+            // a failed call returns silently and leaves the list unchanged.
             RemainFormViewModel viewModel = DataContext as RemainFormViewModel;
             FutureUtils.QueueWorkItem(() =>
             {
@@ -213,25 +214,60 @@
                 }
 
                 List<ShipperVo> shipperVoList = getShipperListResult.Data;
-                Dispatcher.Invoke(() =>
-                {
-                    // A null or empty result leaves the shipper list empty after the clear.
-                    viewModel.Shippers.Clear();
-                    if (shipperVoList != null && shipperVoList.Count > 0)
-                    {
-
-                        foreach (ShipperVo shipperVo in shipperVoList)
-                        {
-                            ShipperViewModel svm = new ShipperViewModel();
-                            svm.Id = shipperVo.Id;
-                            svm.Name = shipperVo.Name;
-                            viewModel.Shippers.Add(svm);
-                        }
-                    }
-                });
+                // A null or empty result leaves the shipper list empty.
+                Dispatcher.Invoke(() => SyncShippers(viewModel, shipperVoList));
 
                 #endregion
             });
+        }
+
+        // 同步送货单位列表
+        private static void SyncShippers(RemainFormViewModel viewModel, List<ShipperVo> shipperVoList)
+        {
+            SyncItems(viewModel.Shippers, shipperVoList, vm => vm.Id, vo => vo.Id,
+                (svm, shipperVo) =>
+                {
+                    svm.Id = shipperVo.Id;
+                    svm.Name = shipperVo.Name;
+                });
+        }
+
+        // 就地同步下拉列表，保留仍然存在的对象，避免丢失已勾选的项
+        private static void SyncItems<TVm, TVo>(IList<TVm> items, IEnumerable<TVo> source,
+            Func<TVm, string> getItemId, Func<TVo, string> getSourceId, System.Action<TVm, TVo> fill)
+            where TVm : class, new()
+        {
+            // Must run on the UI thread, because items is bound. A null source empties the list.
+            List<TVo> sourceList = source == null ? new List<TVo>() : source.ToList();
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                string itemId = getItemId(items[i]);
+                if (sourceList.All(x => getSourceId(x) != itemId))
+                {
+                    items.RemoveAt(i);
+                }
+            }
+
+            // Kept entries are never moved, since taking one out would drop its tick; a new entry
+            // goes right behind the entry handled before it.
+            int position = 0;
+            foreach (TVo sourceVo in sourceList)
+            {
+                string sourceId = getSourceId(sourceVo);
+                TVm item = items.FirstOrDefault(x => getItemId(x) == sourceId);
+                if (item == null)
+                {
+                    item = new TVm();
+                    fill(item, sourceVo);
+                    items.Insert(position, item);
+                    position++;
+                }
+                else
+                {
+                    fill(item, sourceVo);
+                    position = items.IndexOf(item) + 1;
+                }
+            }
         }
         
         // 点击“搜索”按钮
@@ -460,23 +496,10 @@
                 }
                 if (dataChanged)
                 {
-                    // BeginInvoke queues the rebuild without waiting; when ids are unchanged the
-                    // existing ShipperViewModel objects are kept, so the ticked items read by
+                    // BeginInvoke queues the update without waiting; shippers that are still
+                    // returned keep their ShipperViewModel objects, so the ticked items read by
                     // GetSearchShipperIdList still refer to objects in the list.
-                    Dispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                        viewModel.Shippers.Clear();
-                        if (shipperVoList != null && shipperVoList.Count > 0)
-                        {
-                            foreach (ShipperVo shipperVo in shipperVoList)
-                            {
-                                ShipperViewModel svm = new ShipperViewModel();
-                                svm.Id = shipperVo.Id;
-                                svm.Name = shipperVo.Name;
-                                viewModel.Shippers.Add(svm);
-                            }
-                        }
-                    }));
+                    Dispatcher.BeginInvoke(new System.Action(() => SyncShippers(viewModel, shipperVoList)));
                 }
                 #endregion
             });
@@ -525,7 +548,7 @@
             DropDownBox ddb = sender as DropDownBox;
             RemainFormViewModel viewModel = DataContext as RemainFormViewModel;
             // Same reload pattern as the shipper dropdown: the set of ids is compared and the list
-            // is rebuilt only when it differs.
+            // is synced in place only when it differs.
             ddb.IsLoading = true;
             FutureUtils.QueueWorkItem(() =>
             {
@@ -569,17 +592,16 @@
                 {
                     Dispatcher.BeginInvoke(new System.Action(() =>
                     {
-                        viewModel.Products.Clear();
-                        if (productVoList != null && productVoList.Count > 0)
-                        {
-                            foreach (ProductVo productVo in productVoList)
+                        SyncItems(viewModel.Products, productVoList, vm => vm.Id, vo => vo.Id,
+                            (pvm, productVo) =>
                             {
-                                ProductViewModel pvm = new ProductViewModel();
                                 pvm.Id = productVo.Id;
                                 pvm.Name = productVo.Name;
-                                // Unlike the first-load product list, this rebuild also copies
+                                // Unlike the first-load product list, this sync also copies
                                 // each product's features, with a display name of the form
-                                // "Feature(Product)".
+                                // "Feature(Product)". A kept product may already have features,
+                                // so they are cleared before being filled again.
+                                pvm.ProductFeatures.Clear();
                                 foreach (ProductFeatureVo productFeatureVo in productVo.ProductFeatures)
                                 {
                                     ProductFeatureViewModel pfvm = new ProductFeatureViewModel();
@@ -589,9 +611,7 @@
                                     pfvm.DisplayName = productFeatureVo.Name + "(" + pvm.Name + ")";
                                     pvm.ProductFeatures.Add(pfvm);
                                 }
-                                viewModel.Products.Add(pvm);
-                            }
-                        }
+                            });
                     }));
                 }
                 #endregion
@@ -663,14 +683,11 @@
                     }
                     if (dataChanged)
                     {
-                        // A rebuild replaces every item, so any feature selection tied to the old
-                        // objects no longer matches items in the list.
-                        viewModel.ProductFeatures.Clear();
-                        if (productFeatureVoList != null && productFeatureVoList.Count > 0)
-                        {
-                            foreach (ProductFeatureVo productFeatureVo in productFeatureVoList)
+                        // Features that are still returned keep their objects, so ticking another
+                        // product does not drop the features already ticked.
+                        SyncItems(viewModel.ProductFeatures, productFeatureVoList, vm => vm.FeatureId, vo => vo.Id,
+                            (pfvm, productFeatureVo) =>
                             {
-                                ProductFeatureViewModel pfvm = new ProductFeatureViewModel();
                                 pfvm.FeatureId = productFeatureVo.Id;
                                 pfvm.FeatureName = productFeatureVo.Name;
                                 // The display name uses the product name carried on the feature
@@ -679,9 +696,7 @@
                                 pfvm.DisplayName = productFeatureVo.Name + "(" + productFeatureVo.ProductName + ")";
                                 pfvm.FixSinglePrice = productFeatureVo.FixSinglePrice;
                                 pfvm.RankDifferPrice = productFeatureVo.RankDifferPrice;
-                                viewModel.ProductFeatures.Add(pfvm);
-                            }
-                        }
+                            });
                     }
                 });
 
